The help system tests stop short in places that matter to users. After Back, the browser test only checks that the printing topic reappears. It does not check that Back restores the found topics rather than the opening page, or that the link works a second time. Nothing checks that typing a new search in the browser replaces the topics shown. Nothing checks that the main window's search box updates its drop-down when the search changes.

These cases should be covered. The Help Topics menu steps should be written once and shared by the tests that open the browser.

Both tests run against three topics built in the constructor: "Welcome", the paper topic and the printing topic, whose answer links to paper through its TranslationLink. The first test opens Help Topics from the main menu and searches "print". It asserts that "Welcome" is gone and that the link text reads "see Which paper sizes are there?.". It then clicks the link, waits for "A4 and Letter.", checks that "How do I print?" has gone, and clicks uiBack. Its last step only waits until the page contains "How do I print?" again. Nothing after that is checked.

That last wait passes in a weak state. If Back returned to the opening page, and the opening page listed every topic including the printing one, the wait would still succeed. What a user expects from Back is the page they left: the results for "print". On that page "Welcome" is absent and the link is present and still usable. So I extend the first test past Back. It asserts that "Welcome" is not in the page and that the link text is there. Then it follows the link again and waits for "A4 and Letter.". A history that restores the markup but drops the link handling would fail that second click.

The second gap is in the browser's own search box. The only search the test makes goes from the opening page to "print". Nothing shows that a later search replaces the earlier results instead of adding to them or being ignored. I add a browser test that searches "paper", waits for "Which paper sizes are there?", and asserts that neither "Welcome" nor "How do I print?" is on the page. The printing topic is excluded because its raw answer holds "{link:" plus a TranslationLink, not the word "paper". The launcher test already relies on the same thing when it asserts that a "paper" search does not list "How do I print?". The new test then searches "print" and waits for "How do I print?". It finally asserts that "A4 and Letter." has gone.

That final assertion rests on an assumption the first test already makes. After searching "print", the first test waits for "A4 and Letter." as the sign that the link click took effect. That wait only means something if the "print" results do not already show the paper answer. The link shows the paper question, but not its answer. So on the "print" page, "Which paper sizes are there?" is present as link text while "A4 and Letter." is absent. That is why the wait keys on the answer "A4 and Letter." and then checks that "How do I print?" has gone, rather than the other way round.

Take the two searches as examples. With "paper" the page should hold "Which paper sizes are there?" and "A4 and Letter.", and neither "Welcome" nor "How do I print?". With "print" it should hold "How do I print?" and "see Which paper sizes are there?.", and neither "Welcome" nor "A4 and Letter.". Today only the "print" half is tested, and only when coming from the opening page.

The third gap is the launcher. The existing launcher test types "paper" once and clicks the first link. The summary on Popup says the drop-down is made on its first search, so later searches must reuse it and refresh its page. Nothing checks that. I add a launcher test that types "print" and waits until PopupText contains "How do I print?". It keeps the Gecko browser that Popup returns, then types "paper". It waits until the text contains "Which paper sizes are there?" and no longer contains "How do I print?". Last it asserts with Assert.Same that Popup still returns the same browser.

I wait on both conditions together, and not on the paper question alone, on purpose. The "print" results may already carry "Which paper sizes are there?" as the link's text, so that condition alone could pass before the drop-down refreshes. Waiting only for "How do I print?" to vanish is no good either: it could pass during a blank, half-loaded moment. Checking both at once avoids each false positive.

I also tighten the existing launcher test by one line. Where it asserts that the "paper" drop-down does not list "How do I print?", it should also assert that "Welcome" is absent. The opening topic has no business in search results, and the browser test already makes that same demand of its own page.

The menu steps for opening Help Topics are three lines. They cast the "helpMenu" item to ToolStripMenuItem, click "helpTopicsMenuItem" and call Ui.Open<HelpBrowserForm>(). The first test has them inline, and the new browser test needs exactly the same steps. I move them into a small static helper next to Popup and PopupText, in the same style, and have both tests call it. I keep it static because it touches no instance state, like the other helpers. This is purely a move: the cast, the item names and the Ui.Open call stay exactly as they are.

I considered one launcher test that walks through several searches and then clicks a link. I rejected it: a failure would not say whether the refresh or the opening was at fault. I also left the existing link click in the launcher test alone, since it already covers opening a topic. I looked at checking Back a second time, or a forward button, as well. I dropped both: the file shows no such control, and the requirement is only that Back restores the page with its working link.

No check is dropped or loosened. Every existing assertion stays, and the first test's final wait still expects "How do I print?" before the new steps run. Each new wait only reads page text through Ui.PageText or PopupText. PopupText returns an empty string until the drop-down exists, so the predicates stay false instead of throwing. Every test still starts from a fresh instance, because xUnit builds one per test, and Dispose releases the HelpFile as before.

The header comment lists what each test does, and it would become wrong. I rewrite it to describe the four tests. The first follows the link, goes back and follows it again. The second changes the search in the browser. The third opens a topic from the launcher's drop-down, which is the existing test. The fourth changes the launcher search and checks that the same drop-down follows it.

@@ -2,8 +2,10 @@
  * UI tests of the help system, run against a HelpFile built in the constructor. It holds three
  * topics: one with the "initial" argument, one about paper, and one whose answer links to the
  * paper topic through its TranslationLink. The first test opens Help Topics from the main menu,
- * searches, follows the link and goes back. The second searches from the main window's launcher
- * box and opens a topic from its drop-down page.
+ * searches, follows the link, goes back to the found topics and follows the link again. The
+ * second changes the search in the help browser and checks that the page follows it. The third
+ * searches from the main window's launcher box and opens a topic from its drop-down page. The
+ * fourth changes the launcher's search and checks that the same drop-down follows it.
  */
 using System.Windows.Forms;
 using HelpSystem;
@@ -46,9 +48,7 @@
 			Ui.Run(main,
 				() =>
 				{
-					var helpMenu = (ToolStripMenuItem)main.MainMenuStrip.Items["helpMenu"];
-					helpMenu.DropDownItems["helpTopicsMenuItem"].PerformClick();
-					browser = Ui.Open<HelpBrowserForm>();
+					browser = OpenHelpTopics(main);
 					return true;
 				},
 				() => Ui.PageText(browser, "uiBrowser").Contains("Welcome"),
@@ -75,7 +75,55 @@
 					Ui.Find<Button>(browser, "uiBack").PerformClick();
 					return true;
 				},
-				() => Ui.PageText(browser, "uiBrowser").Contains("How do I print?"));
+				() => Ui.PageText(browser, "uiBrowser").Contains("How do I print?"),
+				() =>
+				{
+					string page = Ui.PageText(browser, "uiBrowser");
+					// Back must restore the topics found by "print", not the opening page, and
+					// the link on it must still work.
+					Assert.DoesNotContain("Welcome", page);
+					Assert.Contains("see Which paper sizes are there?.", page);
+					Ui.ClickLink(browser, "uiBrowser", "link:");
+					return true;
+				},
+				() => Ui.PageText(browser, "uiBrowser").Contains("A4 and Letter."));
+		}
+
+		[Fact]
+		public void ChangingTheSearchReplacesTheTopicsShown()
+		{
+			var main = new MainForm();
+			HelpBrowserForm browser = null;
+			Ui.Run(main,
+				() =>
+				{
+					browser = OpenHelpTopics(main);
+					return true;
+				},
+				() => Ui.PageText(browser, "uiBrowser").Contains("Welcome"),
+				() =>
+				{
+					Ui.Find<TextBox>(browser, "uiSearch").Text = "paper";
+					return true;
+				},
+				() => Ui.PageText(browser, "uiBrowser").Contains("Which paper sizes are there?"),
+				() =>
+				{
+					string page = Ui.PageText(browser, "uiBrowser");
+					Assert.DoesNotContain("Welcome", page);
+					// The printing topic only links to the paper topic, so "paper" must not find it.
+					Assert.DoesNotContain("How do I print?", page);
+					Ui.Find<TextBox>(browser, "uiSearch").Text = "print";
+					return true;
+				},
+				() => Ui.PageText(browser, "uiBrowser").Contains("How do I print?"),
+				() =>
+				{
+					// The paper topic's answer belonged to the earlier search only; the new page
+					// shows just the link to it.
+					Assert.DoesNotContain("A4 and Letter.", Ui.PageText(browser, "uiBrowser"));
+					return true;
+				});
 		}
 
 		[Fact]
@@ -94,6 +142,7 @@
 				() =>
 				{
 					Assert.DoesNotContain("How do I print?", PopupText(launcher));
+					Assert.DoesNotContain("Welcome", PopupText(launcher));
 					Gecko.GeckoWebBrowser page = Popup(launcher);
 					// Clicks the start of the first link's text in the drop-down page, which must
 					// open the help browser at the paper topic.
@@ -101,6 +150,49 @@
 					return true;
 				},
 				() => Ui.Open<HelpBrowserForm>() != null && Ui.PageText(Ui.Open<HelpBrowserForm>(), "uiBrowser").Contains("A4 and Letter."));
+		}
+
+		[Fact]
+		public void ChangingTheMainWindowSearchUpdatesTheSameDropDown()
+		{
+			var main = new MainForm();
+			HelpLauncherControl launcher = null;
+			Gecko.GeckoWebBrowser first = null;
+			Ui.Run(main,
+				() =>
+				{
+					launcher = Ui.Find<HelpLauncherControl>(main, "helpLauncher");
+					Ui.Find<TextBox>(launcher, "uiSearch").Text = "print";
+					return true;
+				},
+				() => PopupText(launcher).Contains("How do I print?"),
+				() =>
+				{
+					first = Popup(launcher);
+					Ui.Find<TextBox>(launcher, "uiSearch").Text = "paper";
+					return true;
+				},
+				// The "print" results may already show the paper question as link text, so wait
+				// until the printing topic has gone as well.
+				() =>
+				{
+					string text = PopupText(launcher);
+					return text.Contains("Which paper sizes are there?") && !text.Contains("How do I print?");
+				},
+				() =>
+				{
+					// The drop-down is made on the first search only and reused afterwards.
+					Assert.Same(first, Popup(launcher));
+					return true;
+				});
+		}
+
+		/// <summary>Opens Help Topics from the main menu and returns the help browser it shows.</summary>
+		static HelpBrowserForm OpenHelpTopics(MainForm main)
+		{
+			var helpMenu = (ToolStripMenuItem)main.MainMenuStrip.Items["helpMenu"];
+			helpMenu.DropDownItems["helpTopicsMenuItem"].PerformClick();
+			return Ui.Open<HelpBrowserForm>();
 		}
 
 		/// <summary>The page of the search box's drop-down, made on its first search.</summary>
